File search always returns files and folders mixed together, and the result cap counts both. A caller that wants only documents, or only folders to open, has to discard the rest afterwards. With a cap of 30 it can be left with a handful of hits, or none, although more matches exist.

Let a caller ask for files only or folders only, with the cap applying to hits of that kind, both when the indexer answers and when the user's folders are walked. A restricted search must still look inside subfolders. Searches that state no preference must behave exactly as now.

SearchAsync takes a query, a cap and a token, and nothing in that signature says what sort of entry the caller is after. Each hit does carry an IsDirectory value, so a caller can sort the list out afterwards, but by then the cap has already been spent. That is the real gap: the information exists on every hit, yet it arrives too late to influence which matches fill the limited number of places.

The indexer path shows it plainly. It asks the client for maxResults matches and relabels whatever comes back. Suppose the query is "report", the cap is 30, and the first 30 matches are 26 folders and 4 files. Today the caller receives all 30, and filtering them for files leaves 4, even if the index holds another hundred files with that name further down its list.

The folder walk has the same trouble on a smaller scale. It tests the name and adds the entry, whatever it is. With a cap of 1 and a desktop that holds a folder "report" ahead of a file "report.txt", the folder takes the only place and the file is never returned. Once the restriction is known inside the walk, the folder is passed over without being counted and "report.txt" becomes the single hit.

I want the restriction to be an optional last argument with a small enum behind it, defaulting to both kinds. The launchpad calls this method with a query, 30 and a token, and those calls keep compiling and keep their meaning. Two booleans would allow the nonsensical combination of neither files nor folders, and a bare predicate would invite filters on size or path that the index path is not designed to serve. Three named values say everything that is needed.

On the indexer side, simply dropping the unwanted kind from one answer would move the caller's problem into this class without solving it. I could try to put a restriction into the query text, but that would rest on query syntax that I would still have to check, and it would alter what the user typed. Asking again for a longer list needs only the client call that is already in use here.

So a restricted search starts with the caller's own cap and enlarges the request fourfold while it is short of hits. In the "report" example the first answer yields 4 files out of 30 matches, so the next request is for 120; if that holds 50 files, the first 30 of them are returned. Each round builds its list afresh from the longer answer, so nothing from an earlier round can appear twice. The order is whatever the client gives, with the other kind left out.

The loop has to end for certain. It stops when enough hits of the wanted kind are found, when the client returns fewer matches than were requested, or when the request has reached a ceiling of 2000. The second condition covers an exhausted index and would also cover a client that limits its answers by itself. From a cap of 30 the requests can only be 30, 120, 480, 1920 and 2000, so a search makes five calls at worst. The price is that a wanted hit beyond the first 2000 matches is missed, which I accept for an interactive search. Clamping before multiplying keeps the arithmetic from overflowing, and a cap already at or above 2000 is sent once, unchanged.

An unrestricted search leaves that loop after its first answer, with the relabelled hits handed back whole and no extra trimming, which is what happens at present. I keep the cap out of that branch on purpose, since the client already receives maxResults and applying it again would be a second rule that nobody asked for. Cancellation needs nothing new: every request carries the token, and the calls stay inside the try whose handler catches OperationCanceledException.

In the walk, the position of the check matters. A subfolder is queued before its name is tested, so that files inside a folder with an unrelated name are still found. The kind check has to come after that queueing as well; placed earlier, a files-only search would never leave the two root folders. The limit of 2000 visited folders stays as it is, so a restricted walk may read more folders than an unrestricted one before it fills up, but never more than that.

Tests should pin down the walk with a temporary tree if the roots can be redirected, which still has to be checked: a files-only search finds a file inside a matching folder without listing the folder, and a folders-only search lists the folder without the file. For the indexer path, a stand-in client should confirm that a short first answer stops the requests, that a full answer with too few files triggers a request for 120 after 30, and that a call without the new argument makes exactly one request.

@@ -1,5 +1,6 @@
 /*
- * Finds files and folders whose names match a query and returns at most maxResults hits.
+ * Finds files and folders whose names match a query and returns at most maxResults hits. A caller
+ * may ask for files only or folders only; the cap then counts hits of that kind alone.
  * SearchAsync uses the shared IPC client from the running app when that client reports its indexer
  * running, and relabels its hits. Otherwise it runs a breadth-first walk of the desktop and
  * documents folders on the thread pool. One folder budget is shared by both roots, and the walk
@@ -9,6 +10,19 @@
 using System.IO;
 
 namespace SydaFen.Services.Search;
+
+/// <summary>Which entries a file search may return.</summary>
+internal enum FileSearchKind
+{
+    /// <summary>Files and folders alike.</summary>
+    Any,
+
+    /// <summary>Files, but no folders.</summary>
+    FilesOnly,
+
+    /// <summary>Folders, but no files.</summary>
+    FoldersOnly,
+}
 
 /// <summary>One file or folder found by <see cref="FileSearchEngine"/>.</summary>
 internal sealed record FileSearchHit(string FileName, string FullPath, bool IsDirectory, long FileSize, string Source);
@@ -22,7 +36,12 @@
     /// <summary>Folders the fallback walk visits at most per search.</summary>
     private const int FallbackFolderBudget = 2000;
 
-    public static async Task<IReadOnlyList<FileSearchHit>> SearchAsync(string query, int maxResults, CancellationToken cancellation)
+    /// <summary>Matches a restricted search widens its request to at most.</summary>
+    private const int IndexRequestCeiling = 2000;
+
+    /// <summary>Finds at most <paramref name="maxResults"/> entries of the wanted <paramref name="kind"/>.</summary>
+    public static async Task<IReadOnlyList<FileSearchHit>> SearchAsync(string query, int maxResults, CancellationToken cancellation,
+        FileSearchKind kind = FileSearchKind.Any)
     {
         // A blank query or a non-positive cap returns at once, without touching the client or the
         // disk.
@@ -34,13 +53,11 @@
             // folder walk instead.
             if (client != null && client.IsEverythingRunning(forceRefresh: false))
             {
-                var hits = await client.SearchAsync(query, maxResults, cancellation).ConfigureAwait(false);
-                return hits.Select(hit => new FileSearchHit(hit.FileName, hit.FullPath, hit.IsDirectory, hit.FileSize, "Everything"))
-                    .ToList();
+                return await SearchIndexAsync(client, query, maxResults, cancellation, kind).ConfigureAwait(false);
             }
             // The walk does blocking I/O, so it runs on the thread pool; the token can stop it
             // before it starts and is also checked once per folder inside.
-            return await Task.Run(() => SearchUserFolders(query, maxResults, cancellation), cancellation).ConfigureAwait(false);
+            return await Task.Run(() => SearchUserFolders(query, maxResults, cancellation, kind), cancellation).ConfigureAwait(false);
         }
         catch (OperationCanceledException)
         {
@@ -50,7 +67,34 @@
         }
     }
 
-    private static List<FileSearchHit> SearchUserFolders(string query, int maxResults, CancellationToken cancellation)
+    private static bool Accepts(FileSearchKind kind, bool isDirectory) => kind switch
+    {
+        FileSearchKind.FilesOnly => !isDirectory,
+        FileSearchKind.FoldersOnly => isDirectory,
+        _ => true,
+    };
+
+    private static async Task<List<FileSearchHit>> SearchIndexAsync(EverythingIpcClient client, string query, int maxResults,
+        CancellationToken cancellation, FileSearchKind kind)
+    {
+        int requested = maxResults;
+        while (true)
+        {
+            var hits = await client.SearchAsync(query, requested, cancellation).ConfigureAwait(false);
+            var all = hits.Select(hit => new FileSearchHit(hit.FileName, hit.FullPath, hit.IsDirectory, hit.FileSize, "Everything"))
+                .ToList();
+            if (kind == FileSearchKind.Any) return all;
+            var wanted = all.Where(hit => Accepts(kind, hit.IsDirectory)).Take(maxResults).ToList();
+            // Fewer matches than requested means there are no more to ask for.
+            if (wanted.Count >= maxResults || all.Count < requested || requested >= IndexRequestCeiling) return wanted;
+            // The other kind used up places in this answer, so a longer one is requested. The
+            // clamp comes before the multiplication, which therefore cannot pass the ceiling.
+            requested = Math.Min(requested, IndexRequestCeiling / 4) * 4;
+        }
+    }
+
+    private static List<FileSearchHit> SearchUserFolders(string query, int maxResults, CancellationToken cancellation,
+        FileSearchKind kind)
     {
         var results = new List<FileSearchHit>();
         // A queue gives breadth-first order, so shallow folders are read before deep ones while
@@ -79,6 +123,8 @@
                     // Subfolders are queued before the name test, so a non-matching folder is
                     // still searched inside unless the policy skips it by name.
                     if (isDirectory && !ApplicationSearchPolicy.SkipDirectory(entry.Name)) pending.Enqueue((entry.FullName, source));
+                    // An entry of the unwanted kind is not counted; a folder is already queued by now.
+                    if (!Accepts(kind, isDirectory)) continue;
                     if (!ApplicationSearchPolicy.Matches(entry.Name, entry.Name, query)) continue;
                     results.Add(new FileSearchHit(entry.Name, entry.FullName, isDirectory,
                         entry is FileInfo file ? file.Length : 0, source));
